Role lookup for a database user only reports roles that list the user directly. When a role is itself a member of another role, the outer role is silently left out, so anyone judging what a user can really do gets an incomplete answer.

We want to ask a user for the names of every database role it belongs to, at any depth, each once and nearest first. We also want to ask the user collection which users end up in a given role; an unknown role name should be an error, not an empty answer. The existing direct listing must keep its results.

EnumRoles answers a narrower question than its name suggests. It goes through Database.Roles, asks each role for its members, and matches those members by ID. The loop variable over role.EnumMembers() is a User, so the only thing that can ever match is a user sitting directly in the role. A member that is a role has no place in that loop, and nothing afterwards asks what the matched roles themselves belong to.

SQL Server lets a database role be a member of another database role, and permissions flow down that chain. Take a user batch in role reporting, where reporting is a member of app_read. For batch, EnumRoles finds reporting and returns a one-element array. When it reaches app_read, no User in the members is batch, so app_read is missing. Nothing in the result hints that it is incomplete, which is the awkward part for anyone reviewing access.

DatabaseRole walks this.Database.Users in a foreach, so its member listing is most likely a filter over the wrapped users. That fits the User loop variable in EnumRoles. It also means I cannot get nested roles out of the wrapper's member list without altering another class. The SMO database is already reachable from here through SmoDatabase, and its roles give their members as plain names, with role members among them. That is the source I want.

I leave EnumRoles as it is. Changing its result would be the shortest route, but callers that script or compare direct membership would suddenly receive inherited roles as if they had been granted individually. Direct and effective membership are both legitimate questions, so they get separate methods. EnumRoles only gains a summary and a longer comment saying that it reports direct membership, so the next reader does not pick the wrong one.

The shared piece is a small internal class, RoleMembershipGraph. Its constructor visits every SMO role once and records, for each member name, the roles that list it. Reading it in that direction suits the main question, because a user's roles are then a dictionary lookup and each further level is another lookup. The cost is one member enumeration per role when the graph is built, and nothing more against the server while it is walked.

RolesOf does the walk. It puts the direct roles of the principal into a list and then goes through that same list by index, appending the parents of each entry. The list serves as both queue and result, so the order is breadth first: direct roles come first, then those one step further away. For batch the list starts as reporting; index 0 appends app_read; index 1 finds no parents; the answer is reporting, app_read.

Two shapes need care. In a diamond, where batch is in reporting and audit and both are in app_read, the outer role is reached twice; the Contains check before appending keeps it to one entry. SQL Server refuses circular membership, but the same check means a loop would end anyway, since a name already in the list is never queued again. I do not need a separate visited set for either case.

Working with names raises the question of ambiguity. Users and roles in one database share a single principal namespace, so a member name cannot mean both a user and a role. The names on both sides of the dictionary come from SMO, and the walk starts from SmoUser.Name rather than from the scripter's record. That makes plain ordinal comparison safe inside the graph, even when the database collation ignores case, because every spelling comes from the same catalogue.

A role name typed by a caller is different, since its case may not match. EnumEffectiveMembers therefore looks the argument up in the SMO role collection first, which probably compares names by the database's collation, and then uses the Name of the role it found. Under a case-insensitive collation, APP_READ should resolve to app_read before any ordinal comparison takes place. Without that step a valid role could look empty just because of its spelling.

When the lookup finds nothing, the method throws an ArgumentException that quotes the name. An empty array would be indistinguishable from a real role without users, and someone checking who holds a sensitive role could take a typing slip for good news. The check comes before the graph is built, so a wrong name does not cost a read of every role's members. For a role that exists but has no users, the empty array remains the right answer.

The collection method builds the graph once and asks it about each user in turn, then keeps the users whose roles contain the requested one. Calling the per-user method in a loop would repeat the full member read for every user. The result holds User objects in the collection's own order, so callers can go on to their other properties. With the earlier example, asking for app_read returns batch, although app_read never lists batch itself.

The per-user method returns names instead of DatabaseRole wrappers. Names are what SMO supplies for membership, and turning them back into wrappers would mean a second matching pass over Database.Roles for a question that is usually about names. The graph is rebuilt on each call and not kept on the user, so a membership change made between two calls is not hidden behind an old copy. Anyone asking about many users should prefer the collection method.

One limit belongs in the summary: every user is implicitly in public, and membership listings do not record that, so public is not to be expected in the answer. A user in no role gets an empty array, because the dictionary holds no entry for it and the walk has nothing to index. I also extend the file's opening comment, which describes EnumRoles as the way membership is found and would otherwise tell only half the story.

A test should pin down the chain first: batch in reporting, reporting in app_read, with EnumRoles still giving only reporting and the new method giving both names in that order. It should add the diamond with app_read appearing once, a user without roles, the reverse question for app_read, and an unknown name raising ArgumentException. Running the chain against a live database also confirms the one thing I take on trust, that SMO lists role members alongside user members.

@@ -3,7 +3,9 @@
  * scripter's user list and keeps only names that SmoDatabase.Users also contains, so each User's
  * later SMO lookup by name has a match. A User reads id, dates, default schema and login from its
  * Sql2005User record, and keys, access, SID and type from the cached SMO user. EnumRoles finds
- * role membership by scanning the members of every database role.
+ * role membership by scanning the members of every database role, which covers direct membership
+ * only. RoleMembershipGraph also follows roles that are members of other roles; it serves
+ * User.EnumEffectiveRoles and UserCollection.EnumEffectiveMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,98 @@
 
         public Database Parent { get; private set; }
 
+        /// <summary>
+        /// Returns the users that belong to a database role, directly or through other roles, in
+        /// the order of this collection. The array is empty when the role has no users.
+        /// </summary>
+        /// <exception cref="ArgumentException">The database has no role of that name.</exception>
+        public User[] EnumEffectiveMembers(string roleName)
+        {
+            Microsoft.SqlServer.Management.Smo.DatabaseRole role = Parent.SmoDatabase.Roles[roleName];
+            if (role == null)
+            {
+                // An empty result would look like a role without users.
+                throw new ArgumentException("The database has no role named '" + roleName + "'.", "roleName");
+            }
+
+            // One graph serves all users, so each role's members are read only once.
+            RoleMembershipGraph graph = new RoleMembershipGraph(Parent);
+            List<User> ret = new List<User>();
+            foreach (User user in this)
+            {
+                // role.Name is the stored spelling, which may differ in case from roleName.
+                if (graph.RolesOf(user.SmoUser.Name).Contains(role.Name))
+                {
+                    ret.Add(user);
+                }
+            }
+            return ret.ToArray();
+        }
+
     }
 
 
+
+
+    /// <summary>
+    /// Records which database roles list which principals as members, as read from SMO at
+    /// construction. Users and roles share one namespace within a database, so a name identifies
+    /// either without ambiguity.
+    /// </summary>
+    internal sealed class RoleMembershipGraph
+    {
+        internal RoleMembershipGraph(Database aDatabase)
+        {
+            foreach (Microsoft.SqlServer.Management.Smo.DatabaseRole role in aDatabase.SmoDatabase.Roles)
+            {
+                foreach (string member in role.EnumMembers())
+                {
+                    List<string> roles;
+                    if (parentRoles.TryGetValue(member, out roles) == false)
+                    {
+                        roles = new List<string>();
+                        parentRoles.Add(member, roles);
+                    }
+                    roles.Add(role.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all roles the principal belongs to, direct roles first.
+        /// </summary>
+        internal List<string> RolesOf(string principalName)
+        {
+            List<string> found = new List<string>();
+            AddParentRoles(principalName, found);
+            // found grows while it is walked: it is both the result and the queue of roles whose
+            // own memberships are still to be followed.
+            for (int next = 0; next < found.Count; next++)
+            {
+                AddParentRoles(found[next], found);
+            }
+            return found;
+        }
+
+        private void AddParentRoles(string memberName, List<string> found)
+        {
+            List<string> roles;
+            if (parentRoles.TryGetValue(memberName, out roles) == false)
+            {
+                return;
+            }
+            foreach (string role in roles)
+            {
+                // A role can be reached by several routes but is listed and followed once.
+                if (found.Contains(role) == false)
+                {
+                    found.Add(role);
+                }
+            }
+        }
+
+        private readonly Dictionary<string, List<string>> parentRoles = new Dictionary<string, List<string>>();
+    }
 
 
     public sealed class User :
@@ -221,12 +312,16 @@
             return sql;
         }
 
+        /// <summary>
+        /// Returns the roles that list this user directly as a member.
+        /// </summary>
         public DatabaseRole[] EnumRoles()
         {
             List<DatabaseRole> ret = new List<DatabaseRole>();
             // Checks each role's members by ID, and the inner break stops at the first match, so a
             // role appears at most once in the result. For 5 roles of 20 members each, up to 100
-            // comparisons are made; a user in no role gets an empty array.
+            // comparisons are made; a user in no role gets an empty array. Only users are
+            // compared, so roles reached through another role are left to EnumEffectiveRoles.
             foreach (DatabaseRole role in Database.Roles)
             {
                 foreach (User user in role.EnumMembers())
@@ -240,6 +335,15 @@
             }
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Returns the names of all roles this user belongs to, directly or through other roles,
+        /// each once and direct roles first. Implicit membership in public is not reported.
+        /// </summary>
+        public string[] EnumEffectiveRoles()
+        {
+            return new RoleMembershipGraph(Database).RolesOf(SmoUser.Name).ToArray();
+        }
 		private readonly Sql2005User scripterUser;
     }
 }
